Screens can only slide in from an edge or fade in and out. There is no way to have a screen grow into place or shrink away, which is the usual effect for popups and dialogs. Scale-based in and out transitions should be selectable in the inspector the same way as the existing ones. They should have a configurable amount and honour the existing time, delay and ease settings. They should send the same start and end messages so screen managers need no changes. Screens already saved with the existing transition choices must keep behaving exactly as they do.

FTTransition drives every screen change through two coroutines, TransitionIn and TransitionOut. Each switches on a TransitionType value. The four Move values go to MoveIn or MoveOut, which build an iTween hashtable and call MoveFrom or MoveTo on the screen's own gameObject. Fade and FadeWhite use the iTween camera fade. FadeBlueGradient fades a cover object, and None just waits out the delay. Every animated branch ends by yielding TransitionInWaitComplete or TransitionOutWaitComplete. Those wait timeIn + delayIn, or timeOut, and then poll tweenComplete until TweenCompleteCB flips it.

The gap is that the only motion available is translation. A screen that should pop into place or shrink out of view cannot be described with the current enum. Anyone who wants that effect has to write a separate component, which would then have to reproduce the message ordering that screen managers rely on. That ordering is OnScreenTransitionOnStart after the delay, OnScreenTransitionOnEnd after the animation, OnScreenTransitionOutStart and OnScreenTransitionOffEnd. Since FTScreenManager just yields TransitionIn and TransitionOut, the natural place for a new effect is another pair of enum values handled inside those coroutines.

I will add two values, ScaleUp and ScaleDown, and keep their meaning parallel to the Move values. MoveDown on the way in slides down into place, and MoveDown on the way out slides down and away. In the same way, ScaleUp on the way in grows from smaller than rest into place, and ScaleUp on the way out grows beyond rest. ScaleDown is the mirror: in from larger, out to smaller. That keeps one enum serving both directions, as the existing fields transitionIn and transitionOut already expect.

The values go after FadeBlueGradient, not next to the Move values. Unity serialises enum fields as their integer value. Inserting them earlier would shift FadeBlueGradient and every later value, so scenes and prefabs saved today would silently switch transitions. Appended, they take 8 and 9 and nothing existing moves. The host setup code and intro tests that assign FadeBlueGradient, None, Fade, MoveLeft and MoveDown keep getting exactly what they get now.

The handlers mirror MoveIn and MoveOut on purpose rather than being folded into those methods. MoveIn's switch is keyed on axis and offset, and mixing scale keys into it would make every case carry keys that do not apply. A separate ScaleIn builds a hashtable with a "scale" vector, the same time, delay, oncomplete and easetype keys as MoveIn, and calls iTween.ScaleFrom on gameObject. ScaleFrom starts from the given scale and tweens back to the current local scale, which is exactly the "into place" behaviour. Like MoveIn it sets no oncompletetarget, so iTween calls TweenCompleteCB on the scaled object, which is this one. The existing TransitionInWaitComplete then ends the wait without any new waiting logic.

ScaleOut copies MoveOut's shape. It records transform.localScale, calls iTween.ScaleTo without a delay, and yields TransitionOutWaitComplete. It then restores the saved scale, just as MoveOut restores localPosition so the screen can be reused in place. No delay goes into the hashtable because TransitionOut has already waited delayOut before entering the switch. The comment there says the move and fade calls pass no delay, and since scale calls now follow the same rule, I will widen that comment so it stays true.

How far to scale needs a setting. I will add a public scaleFactor that defaults to 2, placed with the other timing fields so it shows up with them in the inspector. The far-end scale is rest multiplied by the factor for the larger end and rest divided by it for the smaller end. A small private helper computes this from a rest vector and a flag, so both coroutines share the rule.

The factor needs one edge decision. A value of 0 would make the division produce an infinite scale. A value between 0 and 1 would silently swap the two directions, so ScaleUp would shrink. A negative value would mirror the screen. I will clamp the factor with Mathf.Max(scaleFactor, 1f), so the names always mean what they say. A factor of 1 or below then leaves the scale unchanged and the transition reduces to a plain timed wait. That is the same outcome as picking a transition that animates nothing, and it is safe. Mathf comes from UnityEngine, which the file already imports.

Take a screen at rest scale (1, 1, 1) with scaleFactor 2, timeIn 0.5 and delayIn 0. Today there is no way to ask for a scale transition at all. With ScaleUp as transitionIn, ScaleIn hands ScaleFrom a scale of (0.5, 0.5, 0.5), and the screen grows to (1, 1, 1) over 0.5 s. TransitionInWaitComplete waits 0.5 s and then polls until the callback arrives. With ScaleDown as transitionOut, ScaleOut tweens from (1, 1, 1) to (0.5, 0.5, 0.5) over timeOut and then puts the scale back to (1, 1, 1). With scaleFactor set to 0, the clamp makes the factor 1, so both ends equal rest and nothing overflows.

After the in-wait I also set localScale back to the recorded rest value. ScaleFrom already ends there, so in the normal case this changes nothing. But iTween.Stop can be called on the object by other code, and easing can land a hair off the target. Snapping to the exact rest scale means the screen never stays at 0.99 of its size. It is cheap, and it matches the restore that ScaleOut does.

A few interactions need thought. ScaleIn reads transform.localScale when it starts, so a screen must be at its rest scale when TransitionIn begins. That is the same assumption MoveIn makes about position, and ScaleOut's restore keeps it true when screens are reused. Scale is local, so child objects scale with the screen. That is the point for a popup, but a FadeBlueGradient cover parented to the screen would scale too. That does not matter, because a screen uses one transition type per direction. The delayed start message is still sent by TransitionInMessage, which TransitionIn starts before the switch, so the new cases get OnScreenTransitionOnStart without any extra code.

The existing hang risk is unchanged: the wait coroutines poll until TweenCompleteCB runs. The scale tweens always register the callback through the "oncomplete" key, just as the move tweens do, so they end the wait the same way. The callback name is still only a string in the hashtable, so TweenCompleteCB keeps its name.

The changes touch the enum, a new public field beside delayOut, one new case in each of the two coroutine switches, the TransitionOut comment, the shared helper next to TweenCompleteCB, and the two new coroutines after MoveOut. Nothing existing is renamed and no default changes. MoveIn, MoveOut and the fade branches are left exactly as they are.

A test alongside the intro tests should set transitionIn to ScaleUp with timeIn 0.5. It should check that after TransitionIn completes the screen's localScale equals its starting scale and that OnScreenTransitionOnEnd was received. A matching out-test with ScaleDown should check that the scale is restored after TransitionOut. A third case should set scaleFactor to 0 and confirm the scale never becomes non-finite. It is also worth checking that FadeBlueGradient still serialises as 7, which pins down the decision to append rather than insert.

@@ -30,7 +30,9 @@
         MoveRight,          // Move right
         Fade,               // Fade using Unity GUITexture
         FadeWhite,          // Fade using Unity GUITexture and white texture.
-        FadeBlueGradient    // Fade using overlay plane with blue radial gradient
+        FadeBlueGradient,   // Fade using overlay plane with blue radial gradient
+        ScaleUp,            // Grow: in from smaller than rest scale, out to larger
+        ScaleDown           // Shrink: in from larger than rest scale, out to smaller
     };
 
     /// <summary>
@@ -65,6 +67,14 @@
     /// Delay in seconds before the transition out animation takes place.
     /// </summary>
     public float delayOut = 0;
+
+    /// <summary>
+    /// How far the ScaleUp and ScaleDown transitions scale the screen away from its rest scale.
+    /// ScaleUp grows in from rest / scaleFactor and grows out to rest * scaleFactor; ScaleDown
+    /// shrinks in from rest * scaleFactor and shrinks out to rest / scaleFactor.
+    /// Values below 1 are treated as 1, which leaves the scale unchanged.
+    /// </summary>
+    public float scaleFactor = 2f;
 
     /// <summary>
     /// Object covering the screen for custom transitions like simple cut.
@@ -94,6 +104,11 @@
             case TransitionType.MoveLeft:
             case TransitionType.MoveRight:
                 yield return StartCoroutine(MoveIn());
+                break;
+
+            case TransitionType.ScaleUp:
+            case TransitionType.ScaleDown:
+                yield return StartCoroutine(ScaleIn());
                 break;
 
             case TransitionType.Fade:
@@ -175,8 +190,8 @@
     public IEnumerator TransitionOut()
     {
         tweenComplete = false;
-        // Unlike TransitionIn, the out delay is waited here before any tween starts, so the move
-        // and fade calls below pass no delay and TransitionOutWaitComplete waits only timeOut.
+        // Unlike TransitionIn, the out delay is waited here before any tween starts, so the move,
+        // scale and fade calls below pass no delay and TransitionOutWaitComplete waits only timeOut.
         if (delayOut != 0) yield return new WaitForSeconds(delayOut);
 
         //re-activate update on the screen we are about to remove
@@ -189,6 +204,11 @@
             case TransitionType.MoveLeft:
             case TransitionType.MoveRight:
                 yield return StartCoroutine(MoveOut());
+                break;
+
+            case TransitionType.ScaleUp:
+            case TransitionType.ScaleDown:
+                yield return StartCoroutine(ScaleOut());
                 break;
 
             case TransitionType.Fade:
@@ -283,6 +303,18 @@
     }
 
     /// <summary>
+    /// Returns the far-end scale for a scale transition: rest scale multiplied by scaleFactor
+    /// when larger is true, divided by it otherwise.
+    /// </summary>
+    private Vector3 ScaledRest(Vector3 rest, bool larger)
+    {
+        // A factor below 1 would swap the directions, zero would divide to an infinite scale and
+        // a negative one would mirror the screen, so the factor never drops below 1.
+        float factor = Mathf.Max(scaleFactor, 1f);
+        return larger ? rest * factor : rest / factor;
+    }
+
+    /// <summary>
     /// Transition between two screens - moves into screen.
     /// Uses iTween library.
     /// </summary>
@@ -378,5 +410,85 @@
         // Restores the start position only after the move has completed.
         transform.localPosition = position;
     }
+
+    /// <summary>
+    /// Transition between two screens - scales into place.
+    /// Uses iTween library.
+    /// </summary>
+    public IEnumerator ScaleIn()
+    {
+        Hashtable ht = new Hashtable();
+
+        // ScaleFrom starts at the given scale and tweens back to the current local scale, so
+        // ScaleUp grows into place from a smaller size and ScaleDown shrinks into place from a
+        // larger one.
+        Vector3 rest = transform.localScale;
+
+        switch (transitionIn)
+        {
+            case TransitionType.ScaleUp:
+                ht.Add("scale", ScaledRest(rest, false));
+                break;
+
+            case TransitionType.ScaleDown:
+                ht.Add("scale", ScaledRest(rest, true));
+                break;
+
+            default:
+                break;
+        }
+
+        ht.Add("time", timeIn);
+        ht.Add("delay", delayIn);
+        // No oncompletetarget, so iTween calls back on the scaled object, which is this one.
+        ht.Add("oncomplete", "TweenCompleteCB");
+        ht.Add("easetype", easeTypeIn);
+
+        iTween.ScaleFrom(gameObject, ht);
+
+        yield return StartCoroutine(TransitionInWaitComplete());
+
+        // Snaps to the exact rest scale so a stopped or eased tween cannot leave the screen
+        // slightly off its size.
+        transform.localScale = rest;
+    }
+
+    /// <summary>
+    /// Transition between two screens - scales out of view.
+    /// Uses iTween library.
+    /// </summary>
+    public IEnumerator ScaleOut()
+    {
+        Hashtable ht = new Hashtable();
+
+        // Saved so the screen can be put back at its rest scale after scaling away and reused.
+        Vector3 scale = transform.localScale;
+
+        switch (transitionOut)
+        {
+            case TransitionType.ScaleUp:
+                ht.Add("scale", ScaledRest(scale, true));
+                break;
+
+            case TransitionType.ScaleDown:
+                ht.Add("scale", ScaledRest(scale, false));
+                break;
+
+            default:
+                break;
+        }
+
+        ht.Add("time", timeOut);
+
+        ht.Add("oncomplete", "TweenCompleteCB");
+        ht.Add("easetype", easeTypeOut);
+
+        iTween.ScaleTo(gameObject, ht);
+
+        yield return StartCoroutine(TransitionOutWaitComplete());
+
+        // Restores the start scale only after the scale has completed.
+        transform.localScale = scale;
+    }
 }
 #endregion
